Once a player starts a ranked match search, the lobby hides every way out: the close button, the back button, and the role and start buttons. All that is left is a waiting tip. It doesn't say how long the search has been running, and a player who changes their mind can only wait. Please show the elapsed search time in minutes and seconds. After a short, configurable wait, also offer a way to stop the search and stay in the lobby, ready to retry. Neither should appear once an opponent is found. Layouts without the new controls must keep working.

StartGame locks the lobby. It switches off the role button, makes the extra role button non-interactable, hides the start button and btnClose, and hides the currency bar's back button. That makes sense for the first moments, because a stray tap during a request is a nuisance. But nothing in that block brings any of those controls back while the search is still running, so the player is committed from the first tap.

The data a player would want already exists. Update adds Time.deltaTime to requestPVPStateInfoTime while isRequestingPVPInfo is true, and the comment there says this timer drives the timeout in requestPVPStateInfo. So the screen knows exactly how long the search has taken, yet it only uses that number to decide when to give up and to log the matchmaking time. The player sees the two objects under the search-tip header, StartGameTip and StartGameWaiting, and neither of them is a text field that could hold a figure.

The way out also mostly exists. cancelPKRequest clears isRequestingPVPInfo, zeroes the timer, clears isMatchingPlayer, stops the coroutines and asks the server to cancel. The file's header says close, focus change and timeout all go through it. What is missing is a deliberate route there that the player can reach during a search, because the close button is hidden for that whole time.

The simplest alternative is to leave btnClose visible, or bring it back after a few seconds. I decide against it because that button means leaving the screen, and someone who wants to change role or try again shouldn't be sent elsewhere to do it. A separate cancel control keeps the two meanings apart and leaves the close button's behaviour alone.

I also don't want a second timer. A clock counting separately from requestPVPStateInfoTime could drift from the value the timeout uses, and it would need its own resets. Reading the existing timer straight after Update advances it means the display and the timeout always agree, and the zeroing in cancelPKRequest covers the display too.

The condition for showing anything needs care. isRequestingPVPInfo says a request is pending, but it probably stays true after an opponent has been assigned, so it can't be the whole test. I combine it with OtherPlayerPVPStateInfo being null, in one private property that both the display and the cancel handler use. Once an opponent is assigned, the next pass through Update hides the clock and the button together.

That leaves a small window. A match can arrive after Update has run, so the button may still be on screen when the player taps it. Cancelling then would drop a match that has just been made. The cancel handler therefore checks the same property first and does nothing if the search is already over. A tap that is one frame late is simply ignored.

Take a search that has run 7.8 seconds. Today the timer holds 7.8, nothing on screen reflects it, and the close button is still hidden. With the change, the clock truncates to seven whole seconds and reads "0:07", and because 7.8 is at least the default delay of 5, the cancel button is showing. A tap plays the usual button sound and goes through cancelPKRequest, so the player is back in the lobby with the timer at zero.

At 3.4 seconds the clock reads "0:03" and the cancel button is still hidden, because the delay hasn't passed. The wait is deliberate: many searches probably end quickly, and a cancel button flashing up for a moment invites accidental taps. At 65.2 seconds the clock reads "1:05", with the seconds padded to two digits. The comparison includes the boundary, so a delay of 0 offers the button as soon as the request is pending, while a delay longer than the server timeout means it never appears.

The label only needs to change once a second, while Update runs every frame. I remember the last whole second shown and rebuild the string only when it changes. When no search is running, the remembered value goes back to -1, so a new search always writes "0:00" first and can't briefly show the final figure of the previous one. SetActive is likewise called only when the visibility really changes.

cancelPKRequest should refresh the display itself and not leave that to the next Update. Closing the screen also goes through it, and a hidden screen probably stops receiving Update, so the clock and button could otherwise be left switched on until the screen is next shown. The call goes after the request flag and the timer are cleared, which makes the search condition false and hides both controls at once.

Existing layouts have neither control, so both have to be optional. The ranked fight test assigns the cards, summary, progress bar and chests, starts a game and waits for the matched info to appear; as far as I know it never sets anything like a clock or a cancel button. Both references are checked for null separately, so a layout can use one without the other. The prefab still needs the two objects placed and the button's click connected to the public handler, and that work lies outside this script.

For other code, the main effect is that a search can now end earlier at the player's request. The chest component already ignores taps while isRequestingPVPInfo is set, and since cancelling clears that flag, chests respond again as they do after any other cancel. One thing still has to be checked on the server side: a player who cancels and immediately searches again sends a cancel request followed closely by a new match request, and those probably need to be handled in order.

A test should hold the search in its matching state and advance time. Before the delay, the clock should be visible and the cancel button hidden; after it, both should be visible with the label in step with the timer. Calling the handler should then restore the start button, clear isRequestingPVPInfo and hide both controls. A second case should assign an opponent, call the handler and confirm that the match survives. Running the existing flow with both references unset covers older layouts.

@@ -5,8 +5,9 @@
  * the timeout passes. A human match joins the Photon room named by the server, and Update sets
  * player properties until both sides report PhotonPrepared. The master client then raises a
  * LoadLevel event that every client handles in OnEventCall. An AI match disconnects Photon, sets
- * up the AI opponent and loads a level itself after a short reveal. Close, focus change or timeout
- * go through cancelPKRequest, which restores the buttons and tells the server.
+ * up the AI opponent and loads a level itself after a short reveal. Close, the cancel button, focus
+ * change or timeout go through cancelPKRequest, which restores the buttons and tells the server.
+ * While a search is pending, UpdateSearchStatus shows its elapsed time and offers the cancel button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     public GameObject StartGameTip;
     public GameObject StartGameWaiting;
 
+    [Header("匹配计时与取消匹配")]
+    /// <summary>
+    /// Optional; shows the elapsed search time as minutes and seconds while a search is pending.
+    /// </summary>
+    public Text txtSearchTime;
+    /// <summary>
+    /// Optional; its click should be wired to OnCancelSearchClick.
+    /// </summary>
+    public GameObject btnCancelSearch;
+    /// <summary>
+    /// Seconds a search must run before the cancel button appears; 0 offers it at once.
+    /// </summary>
+    public float CancelSearchDelay = 5f;
+
     [Header("界面需要从服务器下发的数据")]
     public Text txtPVPTotalCount;
     public Text txtPVPWinPro;
@@ -95,6 +110,11 @@
     private float requestPVPStateInfoTime = 0;
     //是否正在申请对战
     public bool isRequestingPVPInfo = false;
+    /// <summary>
+    /// Whole seconds currently written in txtSearchTime, or -1 while no search is shown, so the
+    /// label is rebuilt once a second and not every frame.
+    /// </summary>
+    private int shownSearchSeconds = -1;
 
     private Coroutine waitForPlayCoroutine;
 
@@ -424,6 +444,8 @@
         btnChangeRoleGO.SetActive(false);
         btnChangeRoleExtra.interactable = false;
         btnStartGameGO.SetActive(false);
+        // The usual ways out are hidden from here on; UpdateSearchStatus offers the cancel button
+        // once the search has run for CancelSearchDelay seconds.
         btnClose.SetActive(false);
 
         CurrencyBar.Instance.SetBackButtonVisibility(false);
@@ -654,6 +676,9 @@
         {
             requestPVPStateInfoTime += Time.deltaTime;
         }
+
+        // Runs after the timer so the clock on screen matches the value the timeout uses.
+        UpdateSearchStatus();
     }
 
     /// <summary>
@@ -903,6 +928,67 @@
     }
 
     /// <summary>
+    /// True while the server is still looking for an opponent. isRequestingPVPInfo alone is not
+    /// enough, because it stays true after an opponent has been assigned.
+    /// </summary>
+    private bool IsSearchingOpponent
+    {
+        get { return isRequestingPVPInfo && OtherPlayerPVPStateInfo == null; }
+    }
+
+    /// <summary>
+    /// Shows the elapsed time of a pending search, and the cancel button once CancelSearchDelay has
+    /// passed. Both are hidden when no search is pending, and either may be missing from the layout.
+    /// </summary>
+    private void UpdateSearchStatus()
+    {
+        bool searching = IsSearchingOpponent;
+
+        if (txtSearchTime != null)
+        {
+            int seconds = searching ? (int)requestPVPStateInfoTime : -1;
+            if (seconds != shownSearchSeconds)
+            {
+                shownSearchSeconds = seconds;
+                if (searching)
+                {
+                    // 65 seconds reads 1:05.
+                    txtSearchTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+                }
+            }
+
+            if (txtSearchTime.gameObject.activeSelf != searching)
+            {
+                txtSearchTime.gameObject.SetActive(searching);
+            }
+        }
+
+        if (btnCancelSearch != null)
+        {
+            bool canCancel = searching && requestPVPStateInfoTime >= CancelSearchDelay;
+            if (btnCancelSearch.activeSelf != canCancel)
+            {
+                btnCancelSearch.SetActive(canCancel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending search but stays on this screen, so the player can change role or retry.
+    /// </summary>
+    public void OnCancelSearchClick()
+    {
+        // A match can arrive just before the button is hidden; a tap that late must not drop it.
+        if (!IsSearchingOpponent)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayEffect(AudioMenu.Instance.buttonTap, false);
+        cancelPKRequest();
+    }
+
+    /// <summary>
     /// Does nothing unless a match request is pending. It restores the lobby buttons, stops the
     /// polling, and asks the server to cancel the request.
     /// </summary>
@@ -923,6 +1009,8 @@
             isRequestingPVPInfo = false;
             requestPVPStateInfoTime = 0f;
             isMatchingPlayer = false;
+            // Hidden here as well as in Update, which may not run again if the screen is closing.
+            UpdateSearchStatus();
             // This stops every coroutine on this screen, including the polling loop, the guide and
             // any AI start; the cancel request is started afterwards so it is not stopped too.
             StopAllCoroutines();
